The unit helper breaks on missing data instead of treating it as missing. A blank or null unit relation code produces a malformed row filter and throws. A missing details table fails before the existing null check is reached, and a matching row with an empty coefficient cell fails the integer conversion. On the display side, a null original value silently becomes 0, while DBNull or blank text throws. Missing inputs should fall back to coefficient 0 and pass through rescaling unchanged, so that gaps in indicator data never turn into crashes or invented zeros.

GetUnitCoefficient builds a DataView from the unit details table and filters it with the string "UNITRELATIONCODE=" followed by the raw code. It then converts the UNITCOEFFICIENT column of the first matching row to an int. GetShowUnitValue converts the original value to decimal and scales it by powers of ten, for the DECIMAL and INTEGER type codes only. Neither method considers that its input might be absent, and indicator data often has gaps.

The first problem is in the order of statements. `DataView dv = dt.DefaultView;` runs before `if (dt != null)`, so a null table throws a NullReferenceException on that line. The null check was clearly meant to protect against this, but it never gets the chance. I want a null table to give the same result as a table with no matching row, which is the 0 that `unitCoefficient` starts with.

The second problem is the filter text. For a null or empty code, the concatenation produces "UNITRELATIONCODE=" with nothing on the right. The DataView expression parser rejects that with a syntax error, and the exception escapes to the caller. The same happens for a whitespace-only code. The method already treats a code with no matching row as coefficient 0, and a caller with no code is in the same position. I return 0 early, before the table is even loaded. That also avoids a pointless call into ParameterTypeHelper.

Third, a matching row can hold DBNull in UNITCOEFFICIENT. DBNull's IConvertible implementation throws InvalidCastException for Convert.ToInt32. I add `!Convert.IsDBNull(...)` to the `dv.Count > 0` condition. An empty cell then falls through to the same 0, and the comment in that block is widened to say so. I considered reading the value once into a local. The existing line already indexes the row, though, and a second index is cheap, so I keep the shape the file has.

On the display side, `Convert.ToDecimal(originalValue)` behaves inconsistently for missing values. A null becomes 0m, so GetShowUnitValue(4, 0, DECIMAL, null) returns 0m today: 0 times 10000 divided by 1. That shows a real-looking zero where no value exists. DBNull.Value throws InvalidCastException, and an empty string throws FormatException. I check once at the top of the method. Null, DBNull and strings that are empty after trimming are returned exactly as passed. With the guard, GetShowUnitValue(4, 0, DECIMAL, null) returns null, and GetShowUnitValue(0, 4, INTEGER, DBNull.Value) returns DBNull.Value instead of throwing. A present value such as 5 with coefficients 4 and 0 still gives 50000, because the guard does not match it.

I put the guard before the type-code dispatch instead of inside each branch. The final else branch already returns originalValue unchanged, so for other type codes the guard changes nothing. For DECIMAL and INTEGER it avoids duplicating the same check in two places. The test is wrapped in a small private static IsMissingValue helper. That keeps the method's top readable and gives the blank-string rule a single home. It is private, so no caller's surface changes. I also fill in the empty `originalValue` param doc to state the pass-through, since that is now part of the contract.

I deliberately leave non-blank, non-numeric text alone. "abc" still throws FormatException, because that is bad data rather than missing data, and hiding it would mask real errors. I also leave alone the Math.Pow-to-decimal conversion for extreme coefficients. That is a separate range concern, and coefficients from the unit table are probably small. Trimming the code before filtering would change which rows match for existing callers, so the filter text stays as it is for non-blank codes.

Callers that get the unit coefficient and then rescale a value see no difference for well-formed data. The only observable changes are for inputs that used to throw or that used to turn null into 0. The null-to-0 change for DECIMAL and INTEGER is the one a caller might notice, and the task names it. Code downstream that formats the result probably already handles null and DBNull from the other-type branch. That still has to be checked where results go into numeric-only controls.

Tests should pin down the following. GetUnitCoefficient returns 0 for null, "" and "  ", and for a row whose UNITCOEFFICIENT is DBNull. When the details table comes back null, it returns 0 rather than throwing. GetShowUnitValue returns null, DBNull.Value and "" unchanged for both DECIMAL and INTEGER type codes. It still returns 50000m for (4, 0, DECIMAL, 5), and 1.2345m for (0, 4, INTEGER, 12345). A non-numeric string such as "abc" still throws FormatException.

@@ -24,19 +24,26 @@
         public static int GetUnitCoefficient(string unitRelationCode)
         {
             int unitCoefficient = 0;
+            if (string.IsNullOrWhiteSpace(unitRelationCode))
+            {
+                // No code means no unit; keep the same 0 that a code without a row gives.
+                return unitCoefficient;
+            }
+
             ParameterTypeHelper helper = new ParameterTypeHelper();
             DataTable dt = helper.GetUnitDetails();
+            if (dt == null)
+            {
+                return unitCoefficient;
+            }
 
             DataView dv = dt.DefaultView;
+            dv.RowFilter = "UNITRELATIONCODE=" + unitRelationCode;
 
-            if (dt != null)
+            if (dv.Count > 0 && !Convert.IsDBNull(dv[0]["UNITCOEFFICIENT"]))
             {
-                dv.RowFilter = "UNITRELATIONCODE=" + unitRelationCode;
-            }
-
-            if (dv.Count > 0)
-            {
-                // Only the first matching row counts. A code with no row leaves the result at 0.
+                // Only the first matching row counts. A code with no row, or a row whose coefficient
+                // is empty, leaves the result at 0.
                 unitCoefficient = Convert.ToInt32(dv[0]["UNITCOEFFICIENT"]);
             }
             return unitCoefficient;
@@ -47,10 +54,17 @@
         /// </summary>
         /// <param name="originalValueCoefficient"></param>
         /// <param name="showValueCoefficient"></param>
-        /// <param name="originalValue"></param>
+        /// <param name="originalValue">null, DBNull and blank text are returned unchanged</param>
         /// <returns></returns>
         public static object GetShowUnitValue(int originalValueCoefficient, int showValueCoefficient, int typeCode,object originalValue)
         {
+            // A missing value has nothing to rescale: null, DBNull and blank text come back as they are,
+            // instead of turning into 0 or throwing during the decimal conversion.
+            if (IsMissingValue(originalValue))
+            {
+                return originalValue;
+            }
+
             // typeCode is compared with DataTypeCode members cast to int.
             if (typeCode == (int)DataTypeCode.DECIMAL)
             {
@@ -75,5 +89,20 @@
                 return originalValue;
             }
         }
+
+        /// <summary>
+        /// 判断指标原值是否缺失（null、DBNull 或空白文本）
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsMissingValue(object value)
+        {
+            if (value == null || Convert.IsDBNull(value))
+            {
+                return true;
+            }
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
+        }
     }
 }
